Warranty queries misjudge authorization. A reused token outlives a change to the stored credentials or token address. If the service refuses it early, the query fails with yetki_yok, although a fresh token might work. Token endpoint outages, and replies without a token, are also reported as missing or rejected credentials, which sends administrators after the wrong problem.

Queries should always follow the current settings and recover from a refused reused token within the same call. They should report yetki_yok only for missing or refused credentials, with distinct messages, and hata for everything else, including settings that cannot be read.

The weakness sits between getting a token and using it. TokenAlAsync returns the cached token whenever it is non-empty and its expiry lies ahead, and it does so before it reads any settings. It has no memory of which client id, secret or token address produced that token, so a changed setting cannot influence the decision to reuse it.

The second problem is what an empty string has to carry. TokenAlAsync returns "" when a credential is blank, when the token endpoint answers with any non-success status, and when the reply has no usable access_token. SorgulaAsync sees only the zero length and turns all of it into yetki_yok, with a text saying the credentials are not entered or were rejected. For a server error that is simply untrue.

The third problem is the refusal path. On 401 or 403 the query clears the token and returns yetki_yok at once. The existing comment says a new token is fetched on the next call, so the code already assumes the token may be the culprit, yet it leaves the caller with a failure it could have repaired itself.

Take an example with values. A token arrives with expires_in 3600, so it is reused for 3540 seconds. Ten minutes later an administrator replaces the client id. Under the present lines the old token is still returned for the remaining 2940 seconds, and a mistake in the new id goes unnoticed until then. Under the new lines the next query sees that the stored id differs from the one behind the token and requests a new token straight away.

A second example is a token endpoint that answers 503. Today the number is logged, "" comes back, and the result is yetki_yok with the credentials text. With the new behaviour the log line stays, and the result is hata with "Belirtec servisi yaniti 503". An endpoint answering 401 still gives yetki_yok, but the message now says the credentials were refused and carries the number.

I want the token, its expiry and the settings behind it to travel together, so I put them in one small record, Belirtec, and keep a single reference to the last one. Adding three more loose fields next to _token and _tokenBitis would be shorter, but two overlapping queries could then pair a token with the expiry or credentials of another. Replacing one reference avoids that mix.

Refusal becomes a mark on the token itself and no longer a reset of shared state. Clearing a field has an awkward corner: a slow query holding an old token could wipe out a newer one that another query has just obtained. Marking the exact token that was refused cannot do that. It also gives SorgulaAsync a direct way to know that the query failed on authorization, without comparing status strings.

For recovery I split the HTTP part into VarlikSorAsync, which sends one query with one given token. SorgulaAsync first tries the token at hand if it is still usable. Unless that token ends up refused, the result is returned as it is. Otherwise it falls through to the ordinary path: request a token, query, return whatever comes back. A loop would work too, but this straight line makes the bound obvious: at most two entitlement queries and one token request per call.

A freshly issued token that is refused is not retried. If the service turns away a token it has just handed out, asking for another is unlikely to help, and the caller gets the same yetki_yok text for the refusal as today. I treat 403 like 401 here because the present code already groups them and drops the token for both. A lasting 403 does not cause repeated double queries, since a refused token is never reused and the next call begins with a new one.

Deciding which token endpoint answers mean refused credentials needs care. 401 and 403 are clear. I include 400 because the OAuth2 error reply for a bad client or grant commonly uses it. Everything else, such as 404, 429 or the 5xx range, says nothing reliable about the credentials and becomes hata. A success reply with a missing or empty access_token also becomes hata, because nothing was refused.

Settings now have to be read before the reuse decision, so SorgulaAsync reads them once at the start and passes the values down. Without a cached token this replaces two reads with one; with a cached token it is one read, as before. The single read also guarantees that the token address and the API address belong to the same moment. If credentials are blanked while a token is still alive, the next query reports them as not entered and does not carry on with the old token.

That read moves inside the try block, and this is a visible difference. Today a failing read inside TokenAlAsync becomes hata, while the second read, the one for the API address, stands outside any try and lets its exception escape. Whether a caller gets a result or an exception therefore depends on which read fails. Afterwards it is hata in both cases, and that includes a cancellation during the read, which the broad catch already treats this way while a token is being fetched.

One race remains and I accept it. If two queries share a token, one succeeds and the other has the token refused just before the first checks the mark, the first discards a good answer and asks again with a new token. The cost is an extra token request and a repeated query, and the outcome is still correct when both succeed. A lock around the whole exchange would serialise every lookup to avoid something this rare, which is a poor trade.

Tests should drive this with a fake HTTP handler and pin down a few things: a reused token refused with 401 leads to one new token request and one repeated query; a fresh token refused leads to no repeat; a changed client id, secret or token address forces a new token; 503 and a reply without access_token give hata, while 400 and 401 give yetki_yok. The status values themselves do not change, but whoever displays or counts yetki_yok will probably see fewer of them, so it still has to be checked that nothing elsewhere depends on the old combined message. Program.cs names this provider in a generic call, and neither the type nor the SorgulaAsync signature changes for it.

@@ -2,8 +2,10 @@
  * Looks up a device's warranty coverage from the vendor's entitlement API, using the device's
  * service tag, which is its serial number. Connection settings are read from the AppSettings table
  * on each call, and the stored secret is unprotected when a protector is available. A
- * client-credentials bearer token is fetched and kept in instance fields until shortly before it
- * expires. SorgulaAsync gets a token, calls the entitlements endpoint and hands the response body
+ * client-credentials bearer token is fetched and reused until shortly before it expires, unless the
+ * service refuses it or the settings it was requested with change first. SorgulaAsync gets a token,
+ * calls the entitlements endpoint (once more with a new token when a reused one is refused) and
+ * hands the response body
  * to Coz, which reduces it to one GarantiSonuc. Most failures come back as a status string in
  * GarantiSonuc instead of an exception.
  */
@@ -96,22 +98,44 @@
     }
 
     /// <summary>
-    /// Cached bearer token and its UTC expiry; an empty token means none is cached.
-    /// </summary>
-    private string _token = "";
-    private DateTime _tokenBitis = DateTime.MinValue;
-
-    private async Task<string> TokenAlAsync(CancellationToken ct)
-    {
-        if (_token.Length > 0 && DateTime.UtcNow < _tokenBitis)
-            return _token;
-
-        var (istemciNo, gizli, tokenAdresi, _) = await AyarlarAsync(ct);
-        // An empty result tells SorgulaAsync that no usable token exists, and it reports this as
-        // yetki_yok.
-        if (istemciNo.Length == 0 || gizli.Length == 0)
-            return "";
-
+    /// One issued bearer token with its UTC expiry and the settings it was requested with.
+    /// </summary>
+    private sealed record Belirtec(string Deger, DateTime Bitis, string IstemciNo, string Gizli, string TokenAdresi)
+    {
+        /// <summary>
+        /// Set once the service has refused the token; it is not reused after that.
+        /// </summary>
+        public bool Reddedildi { get; set; }
+
+        /// <summary>
+        /// True while the token is neither refused nor expired and still belongs to the given
+        /// settings.
+        /// </summary>
+        public bool Kullanilabilir(string istemciNo, string gizli, string tokenAdresi) =>
+            !Reddedildi
+            && DateTime.UtcNow < Bitis
+            && IstemciNo == istemciNo
+            && Gizli == gizli
+            && TokenAdresi == tokenAdresi;
+    }
+
+    /// <summary>
+    /// Outcome of a token request: either a token, or the status and message to report.
+    /// </summary>
+    private sealed record TokenSonuc(Belirtec? Belirtec, string Durum = "", string Hata = "");
+
+    /// <summary>
+    /// Last token obtained, or null when there has been none. It is always replaced as a whole, so
+    /// a token is never paired with the expiry or settings of another one.
+    /// </summary>
+    private Belirtec? _belirtec;
+
+    /// <summary>
+    /// Requests a new token with the given settings and remembers it. Only 400, 401 and 403 count
+    /// as refused credentials (yetki_yok); any other failure is reported as hata.
+    /// </summary>
+    private async Task<TokenSonuc> TokenAlAsync(string istemciNo, string gizli, string tokenAdresi, CancellationToken ct)
+    {
         var http = _httpFactory.CreateClient();
         http.Timeout = TimeSpan.FromSeconds(30);
 
@@ -132,18 +156,26 @@
         if (!yanit.IsSuccessStatusCode)
         {
             _logger.LogWarning("[GARANTI] Dell belirteci alinamadi: {Kod}", (int)yanit.StatusCode);
-            return "";
+            var kimlikReddi = yanit.StatusCode is System.Net.HttpStatusCode.BadRequest
+                or System.Net.HttpStatusCode.Unauthorized
+                or System.Net.HttpStatusCode.Forbidden;
+            return kimlikReddi
+                ? new TokenSonuc(null, "yetki_yok", $"Garanti servisi kimlik bilgilerini reddetti ({(int)yanit.StatusCode})")
+                : new TokenSonuc(null, "hata", $"Belirtec servisi yaniti {(int)yanit.StatusCode}");
         }
 
         using var doc = JsonDocument.Parse(icerik);
-        if (!doc.RootElement.TryGetProperty("access_token", out var tokenEl))
-            return "";
-        _token = tokenEl.GetString() ?? "";
+        var deger = doc.RootElement.TryGetProperty("access_token", out var tokenEl) ? tokenEl.GetString() ?? "" : "";
+        // A success reply without a token is a fault of the service, not of the credentials.
+        if (deger.Length == 0)
+            return new TokenSonuc(null, "hata", "Belirtec servisinin yaniti belirtec icermiyor");
         // Without a readable expires_in, 3600 seconds is assumed. The expiry is moved 60 seconds
         // earlier but kept at least 60 seconds away, so 3600 gives 3540 and 90 gives 60.
         var sure = doc.RootElement.TryGetProperty("expires_in", out var sureEl) && sureEl.TryGetInt32(out var sn) ? sn : 3600;
-        _tokenBitis = DateTime.UtcNow.AddSeconds(Math.Max(60, sure - 60));
-        return _token;
+        var bitis = DateTime.UtcNow.AddSeconds(Math.Max(60, sure - 60));
+        var belirtec = new Belirtec(deger, bitis, istemciNo, gizli, tokenAdresi);
+        _belirtec = belirtec;
+        return new TokenSonuc(belirtec);
     }
 
     public async Task<GarantiSonuc> SorgulaAsync(string seriNo, string? sku, CancellationToken ct)
@@ -152,23 +184,47 @@
         if (string.IsNullOrWhiteSpace(seriNo))
             return new GarantiSonuc(Durum: "kimlik_yok", Hata: "Servis etiketi (seri no) yok");
 
-        string token;
-        // Network, timeout and JSON errors while getting the token become a hata result.
-        try { token = await TokenAlAsync(ct); }
+        // Errors while reading the settings or getting the token become a hata result.
+        try
+        {
+            // The settings are read once per query, before deciding whether the token at hand
+            // still belongs to them.
+            var (istemciNo, gizli, tokenAdresi, apiAdresi) = await AyarlarAsync(ct);
+            if (istemciNo.Length == 0 || gizli.Length == 0)
+                return new GarantiSonuc(Durum: "yetki_yok", Hata: "Garanti servisi kimlik bilgisi girilmemis");
+
+            var eldeki = _belirtec;
+            if (eldeki is not null && eldeki.Kullanilabilir(istemciNo, gizli, tokenAdresi))
+            {
+                var ilkSonuc = await VarlikSorAsync(apiAdresi, eldeki, seriNo, ct);
+                // The service can refuse a token before its stated expiry; only then is the query
+                // repeated below with a new one.
+                if (!eldeki.Reddedildi)
+                    return ilkSonuc;
+            }
+
+            var alinan = await TokenAlAsync(istemciNo, gizli, tokenAdresi, ct);
+            if (alinan.Belirtec is null)
+                return new GarantiSonuc(Durum: alinan.Durum, Hata: alinan.Hata);
+
+            // A refusal of a token issued just now is final for this query.
+            return await VarlikSorAsync(apiAdresi, alinan.Belirtec, seriNo, ct);
+        }
         catch (Exception ex) { return new GarantiSonuc(Durum: "hata", Hata: HataCevirici.Turkce(ex)); }
-
-        if (token.Length == 0)
-            return new GarantiSonuc(Durum: "yetki_yok", Hata: "Dell TechDirect kimlik bilgisi girilmemis ya da reddedildi");
-
-        // Settings are read again here to get the API address.
-        var (_, _, _, apiAdresi) = await AyarlarAsync(ct);
-
+    }
+
+    /// <summary>
+    /// Sends one entitlement query with the given token. When the service answers 401 or 403, the
+    /// token is marked as refused and the result is yetki_yok.
+    /// </summary>
+    private async Task<GarantiSonuc> VarlikSorAsync(string apiAdresi, Belirtec belirtec, string seriNo, CancellationToken ct)
+    {
         try
         {
             var http = _httpFactory.CreateClient();
             http.Timeout = TimeSpan.FromSeconds(30);
             // A new client per query keeps this header on this request path only.
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", belirtec.Deger);
 
             // The serial is trimmed and escaped so it is sent as a single query value.
             var istekUrl = $"{apiAdresi}?servicetags={Uri.EscapeDataString(seriNo.Trim())}";
@@ -177,9 +233,9 @@
 
             if (yanit.StatusCode == System.Net.HttpStatusCode.Unauthorized || yanit.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
-                // Clearing the token makes TokenAlAsync skip the cache on the next query, because
-                // its reuse check needs a non-empty token.
-                _token = ""; // belirteç geçersizlesti, bir sonraki çagrida yeniden alinacak
+                // Only this token is marked, so a newer one obtained meanwhile stays usable.
+                // SorgulaAsync reads the mark to decide whether to repeat the query.
+                belirtec.Reddedildi = true; // belirteç geçersizlesti, bir daha kullanilmayacak
                 return new GarantiSonuc(Durum: "yetki_yok", Hata: $"Dell reddetti ({(int)yanit.StatusCode})");
             }
             if (!yanit.IsSuccessStatusCode)
